Flickering Power searches the entire scene for lights every time the power cuts out. A cut comes every few seconds for as long as the event runs, so this costly full-scene search keeps causing frame hitches and allocations in the player's per-frame update. The flicker should be much cheaper to run. Lights spawned mid-level should still join it after a short delay.

The postfix runs on every `PlayerController.Update`. Most frames only tick `timer` down and return, but every time `dark` flips to true it calls `UnityEngine.Object.FindObjectsOfType<Light>()`. That call walks every loaded object in the scene and allocates a new array each time. One cycle is a dark phase of `Random.Range(1f, 3f)` plus a lit phase of `Random.Range(1f, 5f)`, so the search repeats every 2 to 8 seconds for the whole level. The per-light work afterwards is trivial. The search itself is the expensive part, and it lands on a single frame, so it shows up as a hitch.

I want to keep the last search result in a static `Light[]` and reuse it for later dark phases. The scene is searched again only when that array is older than a fixed interval, compared against `Time.time`. I considered a cheaper alternative: never rescan and rely only on `Reset`. That would break the property the current comment promises, that lights spawned during the level get included. A time-based rescan keeps that property with a bounded delay. The interval I am choosing is 15 seconds, which spans roughly two to seven cycles. Counting cycles instead of seconds would make the cost depend on the random phase lengths, so I prefer a time window.

The trade-off needs stating plainly. A light spawned after the latest search stays lit through dark phases until the next rescan. That rescan happens only at the first dark phase at least 15 seconds after the search, so it can come up to about 23 seconds later. The comment above the record currently says the record is rebuilt each dark phase so that new lights are included. That becomes false and needs rewording. The dictionary itself is still cleared and refilled each dark phase, so `RestoreLights` behaves as before and restores exactly what was zeroed. Lights destroyed since the search become Unity-null, and the existing `lt == null` check already skips them. `Reset` must drop the cached array so the next level starts with a fresh search. `REPOEventManager.Reset` calls `Patch_FlickeringPower.Reset()`, which is probably done between levels. Without this, a new level could spend up to the interval with only dead references and no flicker at all.

Worked example: take a steady pattern of 2 seconds dark and 3 seconds lit. Dark phases then start at 0, 5, 10, 15, 20, 25 and 30 seconds after the first active frame. Today that means seven scene searches in those 30 seconds. With the cache, the first dark phase searches because the array is null. The phases at 5 and 10 reuse it. At 15, `Time.time - lastLightScan >= 15` holds, so it searches again, and likewise at 30. That is three searches instead of seven, and the gap grows when phases are shorter.

A test should cover four things. The first dark phase always zeroes every light present at that moment. A light created right after a search stays untouched until the interval has passed, and is zeroed at the first dark phase after that. After `Reset`, the next dark phase searches again even if the interval has not elapsed. Lit phases still restore every recorded intensity, even when some cached lights have been destroyed in between.

@@ -25,6 +25,13 @@
         private static float origAmbient = -1f;
         private static float timer = 0f;
         private static bool dark = false;
+        /// <summary>
+        /// Lights found by the last scene search, reused by dark phases until the search is
+        /// LightRescanInterval seconds old. Null means the next dark phase must search.
+        /// </summary>
+        private const float LightRescanInterval = 15f;
+        private static Light[] cachedLights = null;
+        private static float lastLightScan = 0f;
 
         public static void Reset()
         {
@@ -33,6 +40,7 @@
             origAmbient = -1f;
             timer = 0f;
             dark = false;
+            cachedLights = null;
         }
 
         private static void Postfix(PlayerController __instance)
@@ -51,10 +59,17 @@
             dark = !dark;
             if (dark)
             {
-                // The record is rebuilt on each dark phase, so lights spawned since the last cycle
-                // are included.
+                // Searching the whole scene for lights is expensive, so the search only reruns once
+                // the cached set is LightRescanInterval seconds old; lights spawned since the last
+                // search join the flicker after the next rescan. The record itself is still rebuilt
+                // on each dark phase.
+                if (cachedLights == null || Time.time - lastLightScan >= LightRescanInterval)
+                {
+                    cachedLights = UnityEngine.Object.FindObjectsOfType<Light>();
+                    lastLightScan = Time.time;
+                }
                 origIntensity.Clear();
-                foreach (Light lt in UnityEngine.Object.FindObjectsOfType<Light>())
+                foreach (Light lt in cachedLights)
                 {
                     if (lt == null) continue;
                     origIntensity[lt] = lt.intensity;
